The two conversions between a list of symbol sets and its semicolon-delimited code string run every time the parser's symbol-set list is read or assigned. They do more work than they need to. Parsing builds a split array and a throwaway array even for a single code, and trimming copies each piece again. Joining goes through an enumerator and a builder that may have to grow. Please make both directions cheaper. Results, exception types and exception messages must stay exactly as they are, including the quirk that a string starting with the delimiter is not split.

Both static helpers sit on the path between the parser's list of symbol sets and the code string it exposes. The getter calls ToCodes on m_listSymbolSets and the setter calls ToSymbolSets on the incoming value, so any caller that reads or assigns that property often pays for these conversions each time. Neither does anything clever, but both allocate more than the job needs.

ToSymbolSets first calls IndexOf to look for the delimiter. If it finds one past index 0, it calls Split, which scans the string a second time and allocates a string array plus one string per piece. If there is no such delimiter, it still allocates a one-element array around the input just so the same foreach can run. Then every piece goes through Trim, which allocates again whenever there is padding. For "0u;8u" that means a two-element array and two substrings. For a single " 8u" it means an array and a trimmed copy. For a plain "8u" it means an array that only exists to be looped over.

I can get the same pieces without any of that. I keep the initial IndexOf and its exact test, nEnd > 0, because that test is where the quirk lives. Any string whose first delimiter is at index 0 is treated as one piece, so ";0u;8u" goes to FindSymbolSet as a whole and fails with ";0u;8u" in the message. Past that test, I walk the string with IndexOf from a moving start and hand each range to a small private helper. The helper finds the trimmed bounds with Char.IsWhiteSpace, takes one Substring of just the code, or reuses the input itself when nothing needs cutting, and resolves it. Only when FindSymbolSet returns null does it cut out the untrimmed piece for the exception, because the current code throws with sCode before trimming, and the message has to keep showing that text.

I considered keeping Split and only dropping the Trim copy. Split's array and its per-piece strings are most of the cost, though, and the single-code branch would still allocate its wrapper array, so that would leave the common cases largely untouched. A lookup table keyed by code would help more in theory, but resolution belongs to PCL.FindSymbolSet, and this class should keep delegating to it instead of keeping its own copy of the table.

The edge cases have to come out the same as Split and Trim. A trailing delimiter, as in "0u;", has to yield a final empty piece. My loop handles it: after the delimiter at index 2 the start moves to 3, IndexOf from 3 returns -1, and the last range is empty, so FindSymbolSet gets "" and the exception carries "". That is what Split gives today. A doubled delimiter in "0u;;8u" produces an empty range between indexes 3 and 3 and fails the same way. Advancing the start by one after each hit assumes FIELD_DELIM is a single character, which it probably is, since it is passed straight to Split and Append today. Using Char.IsWhiteSpace matches what Trim strips on current runtimes. Sets resolved before a failure were added to a list that is then discarded, so the order of adding and throwing does not matter to callers.

ToCodes iterates the IList with foreach, which allocates an enumerator. It appends into a StringBuilder created with the default capacity, and the builder grows once the joined string outgrows that. I want a zero-count shortcut returning String.Empty and a one-element shortcut that returns the code without building anything. For longer lists, an indexed loop first sums the code lengths plus one delimiter per gap, so the builder is created at its final size, and a second indexed loop appends. The casts stay explicit, so a stray non-SymbolSet element still throws InvalidCastException as it does under foreach, and a null list still throws NullReferenceException when Count is read.

Two details of the current join have to survive. The delimiter is added only when the builder already has content, not based on the index. So a leading empty code suppresses the next delimiter, and I keep the sCodes.Length > 0 test instead of switching to i > 0. Append(null) is also a no-op today, so a null code contributes nothing. The sizing pass therefore skips null codes, and the single-element shortcut returns String.Empty rather than null. The result matches what the builder would have produced. The real symbol set table has no such codes, but the constructor accepts any string, so I keep the behavior.

Take ASCII and Roman-8 as an example, with codes "0u" and "8u". Today that costs an enumerator and a default-capacity builder. Afterwards the builder is allocated with capacity five, and the result is "0u;8u" either way. A one-element list with Roman-8 now returns "8u" with no builder at all. Going the other way, "0u; 8u" still resolves both sets. The first piece is cut from index 0 to 2, and the second piece " 8u" is trimmed to the bounds 4 to 6 before a single substring "8u" is taken.

None of the comments become false. The ToCodes summary still describes the output, and the ToSymbolSets summary still describes trimming, the empty-piece failure and the leading-delimiter behavior. I document the new helper in the file's summary style, and I note in ToSymbolSets why it walks the string instead of splitting it.

Tests should pin the behavior rather than the allocations. ToCodes on empty, one-element and two-element lists should give "", "8u" and "0u;8u". ToSymbolSets should accept "0u; 8u" and "  8u  ". It should throw with message "Invalid symbol set " followed by the empty string for "0u;;8u" and "0u;", and with ";0u" for ";0u". Round-tripping every set in ARR_SYM_SETS through both helpers should return an equal list in the same order.

@@ -42,14 +42,36 @@
 		/// </summary>
 		internal static string ToCodes(IList listSymbolSets)
 		{
-			StringBuilder sCodes = new StringBuilder();
-			foreach (SymbolSet symset in listSymbolSets)
+			int nCount = listSymbolSets.Count;
+			if ( nCount == 0 )
+			{
+				return String.Empty;
+			}
+			if ( nCount == 1 )
+			{
+				string sOnly = ((SymbolSet)listSymbolSets[0]).Code;
+				return sOnly == null ? String.Empty : sOnly;
+			}
+
+			// Size the builder up front so appending never has to grow it.
+			int nLength = nCount - 1;
+			for ( int i = 0; i < nCount; i++ )
+			{
+				string sCode = ((SymbolSet)listSymbolSets[i]).Code;
+				if ( sCode != null )
+				{
+					nLength += sCode.Length;
+				}
+			}
+
+			StringBuilder sCodes = new StringBuilder(nLength);
+			for ( int i = 0; i < nCount; i++ )
 			{
 				if ( sCodes.Length > 0 )
 				{
 					sCodes.Append(PCL.FIELD_DELIM);
 				}
-				sCodes.Append(symset.Code);
+				sCodes.Append(((SymbolSet)listSymbolSets[i]).Code);
 			}
 			return sCodes.ToString();
 		}
@@ -64,26 +86,53 @@
 			ArrayList listSymbolSets = new ArrayList();
 			if ( sCodes != null && sCodes.Length > 0 )
 			{
-				string[] arrSymbols;
-				if ( sCodes.IndexOf(PCL.FIELD_DELIM) > 0 )
-				{
-					arrSymbols = sCodes.Split(PCL.FIELD_DELIM);
+				// Walk the string in place instead of splitting it, so only the trimmed codes
+				// themselves are allocated. A string that starts with the delimiter is still
+				// treated as one piece.
+				int nEnd = sCodes.IndexOf(PCL.FIELD_DELIM);
+				if ( nEnd > 0 )
+				{
+					int nStart = 0;
+					while ( nEnd >= 0 )
+					{
+						listSymbolSets.Add(ResolveCode(sCodes, nStart, nEnd));
+						nStart = nEnd + 1;
+						nEnd = sCodes.IndexOf(PCL.FIELD_DELIM, nStart);
+					}
+					listSymbolSets.Add(ResolveCode(sCodes, nStart, sCodes.Length));
 				}
 				else
 				{
-					arrSymbols = new String[] { sCodes };
-				}
-
-				foreach ( string sCode in arrSymbols )
-				{
-					SymbolSet symset = PCL.FindSymbolSet(sCode.Trim());
-					if ( symset != null )
-						listSymbolSets.Add(symset);
-					else
-                        throw new InvalidSymbolSetException(sCode);
+					listSymbolSets.Add(ResolveCode(sCodes, 0, sCodes.Length));
 				}
 			}
 			return listSymbolSets;
+		}
+
+		/// <summary>
+		/// Resolves the piece of sCodes from nStart (inclusive) to nEnd (exclusive) after trimming
+		/// white space, and throws InvalidSymbolSetException with the untrimmed piece if no symbol
+		/// set has that code.
+		/// </summary>
+		private static SymbolSet ResolveCode(string sCodes, int nStart, int nEnd)
+		{
+			int nFirst = nStart;
+			int nLast = nEnd;
+			while ( nFirst < nLast && Char.IsWhiteSpace(sCodes[nFirst]) )
+				nFirst++;
+			while ( nLast > nFirst && Char.IsWhiteSpace(sCodes[nLast - 1]) )
+				nLast--;
+
+			string sCode;
+			if ( nFirst == 0 && nLast == sCodes.Length )
+				sCode = sCodes;
+			else
+				sCode = sCodes.Substring(nFirst, nLast - nFirst);
+
+			SymbolSet symset = PCL.FindSymbolSet(sCode);
+			if ( symset == null )
+				throw new InvalidSymbolSetException(sCodes.Substring(nStart, nEnd - nStart));
+			return symset;
 		}
 
 		/// <summary>
